The web view model exposes three separate switches for script injection. Anything that wants to know whether any injection is needed for the page has to read all three and subscribe to all three change notifications, and that check gets repeated wherever it is needed. There is also no simple way to switch all injections off when a view model is reused for plain content. I want a single read-only answer to "is any injection requested?" that raises a change only when that answer actually flips. I also want one call that turns all injection switches off while still notifying about each flag that changes.

Today the class is a flat set of boolean properties. Each setter compares the new value with the backing field, returns early if they match, stores the value and raises OnPropertyChanged with its own name. Three of them, InjectReadium and the two Inject flags that follow it, belong together: they describe which scripts should go into the page. Nothing in the class treats them as a group. The doc comment above _injectReadium says only that setting one records it and notifies listeners.

Because of that, a view or web view renderer that binds to this model and only cares whether it must prepare an injection step at all has to OR the three flags itself. It also has to listen for three property names to know when that result might have changed. Every consumer that needs the answer repeats the same check, and a consumer that forgets one of the three flags goes wrong without any error. The model is the natural owner of this derived fact, because the three backing fields already live here.

The plan is a read-only HasInjections property whose getter ORs _injectReadium, _injectMivovanPay and _injectPageBreak, plus a ClearInjections method that switches all three off. HasInjections has to take part in change notification, otherwise a binding to it never updates. In keeping with the rest of the class, whose setters only announce real changes, I want HasInjections to be announced only when its value flips, not whenever one of the three flags changes.

To do that, each of the three Inject setters captures HasInjections into a local before it writes the field. After it raises its own property change, it passes that earlier value to a small private helper, NotifyInjectionsChanged. The helper compares the earlier value with the current HasInjections and raises OnPropertyChanged(nameof(HasInjections)) only if they differ. The capture has to happen after the early return and before the assignment. Once the field is written the old summary cannot be reconstructed, and before the early return the work would be wasted on a no-op set.

I considered raising HasInjections unconditionally from every Inject setter. It is simpler, but it breaks the contract the class follows everywhere else, and listeners would have to filter no-op changes themselves. I also considered replacing the three booleans with a flags enum. Callers construct this model with object initializers that set individual boolean properties (for example AcceptAllNavigations = true, ClearCookies = true), and other page view models probably set the Inject flags the same way, so removing or reshaping those properties is out. A settable aggregate property was another option, but "set all injections to true" has no sensible meaning, since the flags are independent choices. The only bulk operation that makes sense is turning them all off, which is why that is a method and not a setter.

ClearInjections assigns false through the public setters rather than writing the fields directly. That way each flag that was actually on raises its own notification. Flags that were already off return early and stay silent. HasInjections is announced exactly once, on the setter that turns off the last remaining flag. For example, if InjectReadium and InjectPageBreak are on and the middle flag is off, clearing InjectReadium leaves the summary true, so there is no summary notification. The middle flag's setter returns early. Clearing InjectPageBreak takes the summary from true to false, so HasInjections is announced there. If no flag is on, ClearInjections raises nothing at all.

Here is a concrete sequence on a fresh instance, where every flag starts false because none has an initializer. A listener attaches, then InjectReadium is set to true and InjectPageBreak is set to true. Under the present code the listener sees "InjectReadium" and then "InjectPageBreak", and has to compute "any injection" itself. With the new lines it sees "InjectReadium", "HasInjections" (false to true), then "InjectPageBreak" with no second "HasInjections", because the summary was already true. Setting InjectReadium to true a second time still produces nothing, exactly as before.

The order within a setter matters a little. I raise the flag's own name first and the summary second. A listener reacting to "HasInjections" then already sees a consistent state in which the individual flag has its new value and the summary agrees with it. Raising the summary first would not be wrong in value terms, because the field is already written, but announcing the cause before the consequence reads more naturally.

Object initializers also go through the setters. Something like new WebViewModel { InjectReadium = true } therefore runs the summary logic during construction. No listener can be attached at that point, so this costs nothing and changes nothing observable. Existing construction sites, including the ones that set only AcceptAllNavigations and ClearCookies, compile and behave as before. Those setters are untouched, and the new members are purely additive.

Two comments have to follow the change. The header comment describes the class as boolean switches that only store and announce values. That stays true, but it should also mention the summary property and the clearing method so a reader knows they exist and how they notify. The summary comment above _injectReadium claims that setting an Inject flag "only records it and notifies listeners". That needs to say that the HasInjections summary is also announced when it flips. The ClearCookies comment, that the class clears nothing itself, concerns cookies and remains accurate.

IsInteractive, UseLocalServerAsProxy, AcceptAllNavigations, CanLoadZipFiles and ClearCookies are not injection switches and stay out of the summary. Folding them in would make HasInjections mean something vaguer than its name says. The getter reads the backing fields directly rather than the public properties. That is equivalent today and keeps the summary independent of any future change to the property getters.

A test should pin down the notification sequences described above. Turning on the first flag must raise the flag name followed by "HasInjections". Turning on a second flag must raise only its own name. A repeated set must raise nothing. ClearInjections on a model with two flags on must raise both flag names and exactly one "HasInjections", and HasInjections must read false afterwards. ClearInjections on an all-false model must raise nothing. The test should also check that non-injection flags such as IsInteractive never cause a "HasInjections" notification.

@@ -2,7 +2,8 @@
  * Extends BaseWebViewModel with boolean switches for a web view, each raising a property change
  * only when its value actually changes. Every flag starts false because none has an initializer.
  * This class only stores and announces the values; acting on them is left to whatever binds to
- * these properties.
+ * these properties. HasInjections summarises the three Inject flags and is announced only when
+ * that summary itself flips; ClearInjections switches all three off through their own setters.
  */
 namespace Mivovan.ViewModels.PageViewModel.ReaderPageModels
 {
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// The Inject flags follow the same pattern: setting one to true only records it and
-		/// notifies listeners.
+		/// notifies listeners. A change to any of them also announces HasInjections, but only
+		/// when that summary actually flips.
 		/// </summary>
 		private bool _injectReadium;
 
@@ -34,8 +36,10 @@
 			set
 			{
 				if (_injectReadium == value) return;
+				var hadInjections = HasInjections;
 				_injectReadium = value;
 				OnPropertyChanged(nameof(InjectReadium));
+				NotifyInjectionsChanged(hadInjections);
 			}
 		}
 
@@ -47,8 +51,10 @@
 			set
 			{
 				if (_injectMivovanPay == value) return;
+				var hadInjections = HasInjections;
 				_injectMivovanPay = value;
 				OnPropertyChanged(nameof(InjectMivovanPay));
+				NotifyInjectionsChanged(hadInjections);
 			}
 		}
 
@@ -60,8 +66,10 @@
 			set
 			{
 				if (_injectPageBreak == value) return;
+				var hadInjections = HasInjections;
 				_injectPageBreak = value;
 				OnPropertyChanged(nameof(InjectPageBreak));
+				NotifyInjectionsChanged(hadInjections);
 			}
 		}
 
@@ -120,5 +128,32 @@
 				OnPropertyChanged(nameof(ClearCookies));
 			}
 		}
+
+
+		/// <summary>
+		/// True when at least one of the Inject flags is set, so a binder can decide with a single
+		/// check whether any script has to be injected into the page.
+		/// </summary>
+		public bool HasInjections
+		{
+			get { return _injectReadium || _injectMivovanPay || _injectPageBreak; }
+		}
+
+		/// <summary>
+		/// Switches every Inject flag off. Each flag goes through its own setter, so listeners hear
+		/// about exactly the flags that were on, and HasInjections is announced once if it was true.
+		/// </summary>
+		public void ClearInjections()
+		{
+			InjectReadium = false;
+			InjectMivovanPay = false;
+			InjectPageBreak = false;
+		}
+
+		private void NotifyInjectionsChanged(bool hadInjections)
+		{
+			if (hadInjections == HasInjections) return;
+			OnPropertyChanged(nameof(HasInjections));
+		}
 	}
 }
